The MachineClass setting can name only one instrument driver, so a PC with two analysers connected can serve only one of them from a single running program. Writing both names into the setting just ends in a "not found" message. Please let the setting hold several class names separated by semicolons, started in the order given. A driver that fails should be reported as it is today without keeping the others from starting, and stray blank entries should be ignored. When several are named, show how many started. A setting with one name must behave exactly as now.

The present load method takes the whole setting as one class name. It hands the string to Type.GetType, and when that yields null it shows and logs "MachineClass not found: " followed by the string, then returns. There is one object field, objMachine, and its comment speaks of the created driver in the singular. So the limit to one instrument is built into both the lookup and the place where the result is kept.

As I know the program, the main form creates a Load_Machine and passes it the MachineClass setting once. The setting is therefore the natural place to name more than one driver, and the form needs no change if load keeps its name, its single string argument and its void return. Anyone who wants a second instrument only extends the configured value.

The separator needs some care. A comma is the first thing that comes to mind, but it already has a meaning here: the comment above Type.GetType says that a driver in another assembly needs its assembly name in the setting, and in an assembly-qualified name that part follows a comma. Splitting on commas would break a value such as "Lab.AnalyserA, LabDrivers", which is valid now. A semicolon does not occur in ordinary C# class names, so I use that and say why in the summary.

The alternative would be a second method taking an array, or numbered settings for a second and third machine. Both push work onto the caller or invent more configuration keys, and neither helps the form that already passes a single string. Keeping load as the entry point and moving the existing body into a private method, StartMachine, leaves the per-driver behaviour where it is and puts only the splitting and counting on top.

StartMachine keeps the try and catch around each driver. That matters more than it did, because the failure of one must not reach the loop. If the first driver's constructor or start method throws, the catch shows and logs the cause, StartMachine returns false, and the loop goes on to the next name. One try around the whole loop would have been shorter, but it would abandon every driver after the first failure.

The field has to become a list. With a single reference, creating the second driver would overwrite the first, and nothing in this object would refer to the first any more. Whether a driver survives that depends on what else holds it, such as an open port, so I do not want to rely on it. I add each instance before its start method is invoked, which matches the present order: a driver whose start throws is still held, just as objMachine is assigned before the Invoke today. If load is called twice on the same object, the list keeps both sets, where the field would have kept only the latest.

Take the value "Lab.AnalyserA;Lab.AnalyserB", with both classes present in the program. Under the present lines the whole string goes to Type.GetType, no class has that name, and the operator sees "MachineClass not found: Lab.AnalyserA;Lab.AnalyserB" with nothing started. Under the new lines there are two names, each goes through StartMachine on its own, the screen shows "Started Lab.AnalyserA" and "Started Lab.AnalyserB", and a closing line reads "Started 2 of 2 drivers". If the second class does not exist, its own not-found message appears and the closing line reads "Started 1 of 2 drivers".

The single-name case must not move at all. For "Lab.AnalyserA" the split gives one part, so load passes the original argument on untouched, without trimming, and returns before any count is shown. The same path serves a null or empty setting: null becomes an empty string only for the split, StartMachine receives the original null, and its own fallback and message apply as they do now. An assembly-qualified name holds commas but no semicolon, so it also takes this path.

Blank parts come from a trailing or doubled semicolon, or from spaces around the separator. "Lab.AnalyserA; ;Lab.AnalyserB;" yields two names after trimming and skipping, and no complaint about an empty class. If only one name remains, as in "Lab.AnalyserA;", it starts and the count is left out, since "1 of 1" tells the operator nothing beyond the line already shown. A value made only of semicolons names nothing, and silence would be the worst answer there, so I send the raw value to StartMachine, which looks it up whole as load does at present.

The drivers start one after another on the calling thread. A start method that does not return would therefore hold back those behind it. Drivers of this kind probably open a port and return, but that still has to be checked for any class that is to be combined with others. I do not put each on its own thread, because the drivers may touch the screen or shared state, and today's single driver runs on the caller's thread. Naming the same class twice gives two instances; I leave that to whoever writes the setting.

The comments need to follow. The opening comment describes one driver and has to say that there may be several and how they are separated. The remark above Type.GetType should place the assembly name within an entry, since the setting may now hold more than one. The summary that describes creating a class by name stays with the method that does it and gains a sentence about the returned value.

A test should pin down the order and the isolation: with three small classes, the middle one throwing in its constructor, the first and third must be started and the closing line must read "Started 2 of 3 drivers". It should also check that a lone name shows no count, that an empty setting still produces the not-found message, that a comma inside an entry is left alone, and that blank entries are neither reported nor counted.

@@ -1,43 +1,86 @@
 /*
- * Load_Machine starts an instrument driver chosen at run time by class name, and OrderPath appends
- * lines of text to files under two configured folders. Load_Machine builds the driver by
- * reflection, calls its parameterless start method, and reports any problem on screen and in the
- * log instead of throwing. OrderPath's two methods differ only in the folder setting, the file
+ * Load_Machine starts one or more instrument drivers chosen at run time by class name, and
+ * OrderPath appends lines of text to files under two configured folders. Load_Machine takes the
+ * names from one string, separated by semicolons, builds each driver by reflection, calls its
+ * parameterless start method, and reports any problem on screen and in the log instead of
+ * throwing. OrderPath's two methods differ only in the folder setting, the file
  * extension and which prefix property names the file, and both write only when CreateLog is "1".
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.IO.Ports;
 
 public class Load_Machine
 {
     /// <summary>
-    /// Holds the created driver, so it is still referenced from this object after load returns.
-    /// </summary>
-    object objMachine;
+    /// Holds every created driver, so each is still referenced from this object after load returns.
+    /// </summary>
+    List<object> lstMachine = new List<object>();
+
+    /// <summary>
+    /// Starts every driver named in _MachineClass, one after another in the order given. Several
+    /// class names are separated by semicolons, because a comma already belongs to an
+    /// assembly-qualified name. A driver that fails is reported and the rest are still started.
+    /// </summary>
+    public void load(string _MachineClass)
+    {
+        string[] parts = (_MachineClass ?? "").Split(';');
+        List<string> names = new List<string>();
+        foreach (string part in parts)
+        {
+            // A blank part, such as the one after a trailing semicolon, names no driver.
+            if (part.Trim() != "")
+            {
+                names.Add(part.Trim());
+            }
+        }
+        if (parts.Length == 1 || names.Count == 0)
+        {
+            // A value without a semicolon is passed on exactly as configured, and a value that
+            // names nothing goes the same way, so that it is reported and not silently ignored.
+            StartMachine(_MachineClass);
+            return;
+        }
+        int started = 0;
+        foreach (string name in names)
+        {
+            if (StartMachine(name))
+            {
+                started++;
+            }
+        }
+        if (names.Count > 1)
+        {
+            GlobalData.DisplayDataReading("Started " + started + " of " + names.Count + " drivers");
+        }
+    }
 
     /// <summary>
     /// Creates the interface class named by its full name (e.g. DataServer.KX21, Machine.Galranix,
     /// PE6000) and starts it through load() or Load(); classes without either start in their
     /// constructor. A name that matches no class is shown and logged, and the program stays up.
-    /// </summary>
-    public void load(string _MachineClass)
+    /// Returns true when the driver was created and started without an error.
+    /// </summary>
+    private bool StartMachine(string _MachineClass)
     {
         try
         {
             // Without an assembly-qualified name, Type.GetType looks only in the calling assembly
-            // and the core library, so a driver in another assembly needs its assembly name in the
-            // setting.
+            // and the core library, so a driver in another assembly needs its assembly name after a
+            // comma in its own entry of the setting.
             Type type = Type.GetType(_MachineClass ?? "");
             if (type == null)
             {
                 GlobalData.DisplayDataReading("MachineClass not found: " + _MachineClass);
                 Util.Make_Log("MachineClass not found: " + _MachineClass);
-                return;
+                return false;
             }
             // Activator.CreateInstance needs a public parameterless constructor; a missing one, or
             // an exception thrown by it, ends up in the catch below.
-            objMachine = Activator.CreateInstance(type);
+            object objMachine = Activator.CreateInstance(type);
+            // Kept before it is started, so a driver whose start method throws is held as well.
+            lstMachine.Add(objMachine);
             // Only methods taking no arguments are matched, and lowercase load is tried before
             // Load, so a class that has both is started through load.
             System.Reflection.MethodInfo start = type.GetMethod("load", Type.EmptyTypes) ?? type.GetMethod("Load", Type.EmptyTypes);
@@ -46,6 +89,7 @@
                 start.Invoke(objMachine, null);
             }
             GlobalData.DisplayDataReading("Started " + type.FullName);
+            return true;
         }
         catch (Exception ex)
         {
@@ -53,6 +97,7 @@
             // inner exception, when there is one, is shown and logged as the cause.
             GlobalData.DisplayDataReading("MachineClass " + _MachineClass + ": " + (ex.InnerException ?? ex).Message);
             Util.Make_Log((ex.InnerException ?? ex).ToString());
+            return false;
         }
     }
 }
